The config promises that the threshold-crossing bit follows the threshold list and that thresholds are unique, but only the add and remove methods keep that promise. Both constructors copy the given list and mask as they are. A config built or copied from a list with duplicates, or from a non-empty list without the crossing bit, ends up in a state the methods never produce, and it compares unequal to the same config built step by step. There is also no way to swap the whole threshold set at once in place, keeping the mask right and saying whether anything changed.

Today the two-argument constructor builds its list with `new List<NoiseLevelDetectorThreshold>(_thresholds ?? Enumerable.Empty<...>())` and assigns `_notificationMask` as it is. The copy constructor passes straight through to it. Neither one checks for duplicates, and neither one looks at the crossing bit. `AddThreshold` is the method that keeps the rule. It skips an entry when `Thresholds.Contains` already finds an equal one, and it sets `NOTIFY_THRESHOLD_CROSSING_MASK` when the list reaches exactly one entry. The header promises that the bit is tied to the list, but that promise covers only the mutating methods. Construction slips past it.

The property comment already names how a bad state gets in: code that adds entries straight to `Thresholds` skips both the duplicate check and the mask upkeep. Once that happens, copying the config carries the bad state forward unchanged. Here is a concrete case. Build a config with the list [A, A], where the two entries are equal, and the mask `None`. Today that gives a two-entry list with no crossing bit. `ToString` shows A twice and a mask with no bits. Now start from empty and call `AddThreshold(A)` twice. That gives [A] with the crossing bit set. The two configs mean the same thing, but `Equals` compares the mask and then calls `SequenceEqual` on the lists, so they are not equal, and their hashes differ too.

My fix is to send construction through the same path that `AddThreshold` uses. I will write a private helper that appends a threshold only when `Contains` does not find it and returns whether the list grew. I will write a second helper that ORs in the crossing bit while the list has any entry. The constructor will start from an empty list, append each incoming entry through the first helper, and then call the second. With the [A, A] and `None` case, the new constructor gives [A] with the crossing bit set, which is exactly what the step-by-step build gives. The first occurrence of an entry wins, so the order of distinct entries is kept. That matters because equality depends on list order.

I am careful about one direction. The constructor will only ever set the crossing bit, never clear it. `SetNotificationMask` lets a caller put the crossing bit on an empty config. The config controller calls `m_config.SetNotificationMask(_config.NotificationMask)` and later takes a copy with `new NLDConfig(m_config)`. If the mask it received already has the crossing bit, the empty-list state can probably occur right before that copy. If the constructor cleared the bit on an empty list, that copy would stop matching its source. The only difference a caller could see would then be in a state the current methods allow. So a crossing bit that arrives with an empty list is kept, and I say so in the constructor comment.

For configs kept only through the methods, the copies the controllers take stay identical. Their lists have no duplicates, and any non-empty list already carries the bit. `NLDController` uses the parameterless constructor, and I leave that one alone. Only a config whose list was changed directly comes out different when copied, and there the copy now repairs it instead of repeating the fault. The property comment should say this, so I extend it.

`AddThreshold` moves onto the shared helper. Its condition changes from "the count is now 1" to "something was appended", followed by the helper that sets the bit whenever the list is non-empty. For any state the class can reach by itself, these are the same: if the list already had entries, the bit was already set. They differ only when entries were put in directly and the bit is missing. In that case the old code never restored the bit on later adds, and the new code does. `ClearNotificationMask` ends with an `if (Thresholds.Any())` block that ORs the bit back in. That block is word for word the new helper, so I call the helper there. The worked example in its comment stays true: INITIAL|CROSSING with one threshold, clear CROSSING, and CROSSING comes back.

The second part of the gap is replacing the whole set. Right now a caller that wants a new list has to call `RemoveThreshold` for each old entry and `AddThreshold` for each new one. It has to work out the difference itself, and it learns nothing about whether the list actually changed. I will add a public method that makes the list hold exactly the given thresholds, in the given order and without duplicates. It sets or clears the crossing bit to match and returns true when the list's contents differ from before.

One alternative the code suggests is to assign a new list through the private setter. I reject it because `Thresholds` is handed out by reference: the client and the config controller both iterate over it. Swapping the instance would leave anyone holding the old reference looking at stale data. So I clear the existing list and refill it in place, and the doc comment says that the instance is kept.

That in-place refill has a trap. A caller might pass `Thresholds` itself, or a sequence built lazily on top of it. If I cleared first and then enumerated, the method would empty the list it was reading. So I take a `ToList()` snapshot of the input and a copy of the previous contents before `Clear`. After the refill, an empty list goes through `ClearNotificationMask(NOTIFY_THRESHOLD_CROSSING_MASK)`, which is the same call `RemoveThreshold` makes when a list becomes empty. A non-empty list gets the ensure helper. A null argument is treated like an empty one, the same way the constructor treats a null list.

Here is how the new method behaves on a few inputs. Start with [A, B] and a mask of INITIAL|CROSSING. Replacing with an empty sequence leaves [] with the mask INITIAL and returns true. Replacing with [B, A] leaves [B, A] with the mask unchanged and returns true. The return value compares with `SequenceEqual`, so it is order-sensitive on purpose, matching `Equals`. Replacing with the config's own `Thresholds` leaves [A, B] and returns false. Replacing with [A, A, B] gives [A, B] and returns false.

The return value reports list changes only. Any change to the mask follows from the list, and the caller can read `NotificationMask` directly. I document this so nobody expects the result to cover mask bits that were already set or cleared.

I considered adding separate bulk add and bulk remove methods. Replacement covers the real need, because it takes the complete wanted set. Two more entry points would only widen the surface that has to keep the rule. I also do not change `RemoveThreshold`. It still removes one occurrence, and it still clears the bit when the list ends up empty. I leave `Equals`, `GetHashCode` and `ToString` as they are. Normalising at construction is what makes equal meaning produce equal values under those methods.

The header paragraph has to be updated to say that the constructors drop duplicates and set the bit for a non-empty list, and that the replace method sets or clears the bit. The constructor comment also has to be updated, because "copies the given list" is no longer the whole story.

Tests should pin down the following. A constructor given [A, A] and `None` equals a config built with two `AddThreshold(A)` calls, and their hashes match. Copying a config whose list was padded directly removes the duplicate and sets the bit. An empty list passed with the crossing bit keeps the bit. Replacing with the config's own list returns false and leaves the list alone. Replacing with an empty sequence clears only the crossing bit. A reference to `Thresholds` taken before a replace sees the new contents afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of noise thresholds and a notification bit mask, and ties the threshold-crossing
- * bit to the list. AddThreshold sets that bit when the list gains its first entry, RemoveThreshold
- * clears it when the list empties, and ClearNotificationMask never leaves it cleared while
- * thresholds remain. Other bits are only ORed in or cleared. Equality and hashing depend on the
- * mask and on the thresholds in list order.
+ * bit to the list. The constructors and AddThreshold drop duplicate thresholds and set that bit
+ * whenever the list is not empty, RemoveThreshold clears it when the list empties,
+ * ReplaceThresholds sets or clears it to match the new list, and ClearNotificationMask never
+ * leaves it cleared while thresholds remain. Other bits are only ORed in or cleared. Equality and
+ * hashing depend on the mask and on the thresholds in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// The list is public with a private setter; entries added straight to it skip the
-        /// duplicate check and the mask upkeep in AddThreshold.
+        /// duplicate check and the mask upkeep in AddThreshold. Copying the config, or passing
+        /// the list to ReplaceThresholds, brings list and mask back in line. The instance is kept
+        /// for the life of the config, so a reference to it stays current.
         /// </summary>
         public List<NoiseLevelDetectorThreshold> Thresholds { get; private set; }
         public NLDNotificationMask NotificationMask { get; private set; }
@@ -34,9 +37,21 @@
         public NLDConfig(List<NoiseLevelDetectorThreshold> _thresholds, NLDNotificationMask _notificationMask)
         {
             // Copies the given list, so the new config does not share it; a null list gives an
-            // empty one.
-            Thresholds = new List<NoiseLevelDetectorThreshold>(_thresholds ?? Enumerable.Empty<NoiseLevelDetectorThreshold>());
+            // empty one. An entry equal to an earlier one is dropped, and a non-empty list always
+            // gets the threshold-crossing bit, as AddThreshold would leave it. A crossing bit
+            // passed with an empty list is kept, since SetNotificationMask allows that state too.
+            Thresholds = new List<NoiseLevelDetectorThreshold>();
             NotificationMask = _notificationMask;
+
+            if (_thresholds != null)
+            {
+                foreach (var threshold in _thresholds)
+                {
+                    AppendThreshold(threshold);
+                }
+            }
+
+            EnsureThresholdCrossingBit();
         }
 
         public NLDConfig(NLDConfig _config) : this(_config.Thresholds, _config.NotificationMask) { }
@@ -47,14 +62,9 @@
         {
             // Contains uses the threshold type's equality, so an equal entry is ignored and the
             // mask is left as it was.
-            if (!Thresholds.Contains(_threshold))
-            {
-                Thresholds.Add(_threshold);
-
-                if (Thresholds.Count == 1)
-                {
-                    SetNotificationMask(NLDNotificationMask.NOTIFY_THRESHOLD_CROSSING_MASK);
-                }
+            if (AppendThreshold(_threshold))
+            {
+                EnsureThresholdCrossingBit();
             }
         }
 
@@ -66,6 +76,36 @@
             {
                 ClearNotificationMask(NLDNotificationMask.NOTIFY_THRESHOLD_CROSSING_MASK);
             }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given thresholds, in their order and without
+        /// duplicates, and sets or clears the threshold-crossing bit to match. The list instance
+        /// is kept. Returns true when the list differs from what it held before; mask changes
+        /// alone do not count.
+        /// </summary>
+        public bool ReplaceThresholds(IEnumerable<NoiseLevelDetectorThreshold> _thresholds)
+        {
+            // Snapshot both sides first, so passing this config's own list is safe.
+            List<NoiseLevelDetectorThreshold> incoming = (_thresholds ?? Enumerable.Empty<NoiseLevelDetectorThreshold>()).ToList();
+            List<NoiseLevelDetectorThreshold> previous = new List<NoiseLevelDetectorThreshold>(Thresholds);
+
+            Thresholds.Clear();
+            foreach (var threshold in incoming)
+            {
+                AppendThreshold(threshold);
+            }
+
+            if (Thresholds.Any())
+            {
+                EnsureThresholdCrossingBit();
+            }
+            else
+            {
+                ClearNotificationMask(NLDNotificationMask.NOTIFY_THRESHOLD_CROSSING_MASK);
+            }
+
+            return !previous.SequenceEqual(Thresholds);
         }
 
         public void SetNotificationMask(NLDNotificationMask _mask)
@@ -79,10 +119,7 @@
             // then the next step adds CROSSING back.
             NotificationMask &= ~_mask;
 
-            if (Thresholds.Any())
-            {
-                NotificationMask |= NLDNotificationMask.NOTIFY_THRESHOLD_CROSSING_MASK;
-            }
+            EnsureThresholdCrossingBit();
         }
 
         public override string ToString()
@@ -138,5 +175,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends the threshold unless an equal one is already in the list, using the same
+        /// Contains check as AddThreshold. Leaves the mask alone. Returns true when the list grew.
+        /// </summary>
+        private bool AppendThreshold(NoiseLevelDetectorThreshold _threshold)
+        {
+            if (Thresholds.Contains(_threshold))
+            {
+                return false;
+            }
+
+            Thresholds.Add(_threshold);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the threshold-crossing bit while the list holds any threshold; never clears it.
+        /// </summary>
+        private void EnsureThresholdCrossingBit()
+        {
+            if (Thresholds.Any())
+            {
+                NotificationMask |= NLDNotificationMask.NOTIFY_THRESHOLD_CROSSING_MASK;
+            }
+        }
+
+        #endregion
     }
 }
